Comparing two financial records should not alter either of them. Today CompareObj copies the reference's UpdatedDate onto the compared object and leaves it there. A caller that only asks whether two records match ends up with an object that has lost its own update date, whatever the answer, and may go on to show or store the wrong one. After the call, the compared object should carry the date it came in with, including when serializing a record throws. The update date must still play no part in the result.

CompareObj answers a yes or no question, but its first statement is an assignment to one of its arguments: objCom.UpdatedDate takes the value of objRef.UpdatedDate. Both records are then written out through their own Write methods and the resulting byte arrays are compared, starting with their lengths. The assignment is there for a good reason, since two records that differ only in when they were last updated should count as equal. The trouble is that nothing ever puts the old value back, so the neutralised date outlives the comparison that needed it.

Take a reference with an UpdatedDate of 1 March and a compared record with 5 March, identical in every other field. Under the present lines objCom is set to 1 March, both are serialized with 1 March, and when the method returns objCom still says 1 March. The 5 March value is gone unless the caller happened to keep a copy. With the new lines both are still serialized with 1 March, so the arrays are the same as before, but objCom reads 5 March again once its bytes have been taken.

The loss does not depend on the answer. If the same two records also differ in some other field, the caller learns that they differ and still holds a record with a borrowed date. That is arguably the worse case, because a record that turns out to be different is the one a caller is likely to keep or save. BrokerForecast, News, CompanyInfo and the other record classes call this with themselves as the reference and their argument as the compared object, so it is always the argument that gets changed, which nobody expects of an equality-style check.

The exception path matters too. If either Write throws, the present code has already overwritten the date and the caller gets both an exception and a modified object. I therefore want the restore in a finally block and not as a plain statement after serialization. With the 5 March record above and a Write on objCom that fails halfway, the finally block sets 5 March again before the exception carries on to the caller unchanged.

I considered leaving the date alone and skipping it during the byte comparison. That does not work well here: the arrays come from each record's own Write, and this method has no idea at which offset the date lands, or whether it takes the same number of bytes in both. Cloning objCom and changing the clone would avoid touching the argument at all, but nothing in this code offers a way to copy an IFinancial. Borrowing the date for a short, bounded moment keeps the bytes exactly as they are today and needs nothing new from the record types.

To keep that moment short, I read the compared object's own date first, serialize the reference, and only then swap the date in, serialize objCom and swap it back. The two serialization blocks are the same apart from the object they write, and wrapping a try and finally around the second one as it stands would bury the restore under several levels of using statements. So I move the block into a private Serialize method that takes one IFinancial. The remark about ToArray being called after the writer and buffered stream are disposed goes with it, because the order still matters there.

I hold the saved date in a var, so the code follows whatever type UpdatedDate has. I expect it to be a plain property where writing back the value just read restores the state; if some record's setter did more than store the value, that would still have to be checked. Passing the same instance on both sides is harmless, since the saved value, the borrowed value and the restored value are then all the same. The swap is still a write to the caller's object, so another thread reading the date during that serialization could briefly see the reference's value. That is narrower than today, where the wrong value stays for good.

One thing a caller can notice is the point of the change: any code that relied on the compared object picking up the reference's date will no longer get it. I would call that an accident of the implementation, but it deserves a quick look at what callers do with the object afterwards. The comment at the top of the file states the side effect as fact, so it has to be rewritten along with the code.

A test should use two records that differ only in UpdatedDate and check that the result is true and that both dates are what they were before the call. A second should add another difference, expect false, and check the dates again. A third should use a record whose Write throws, and confirm that the exception reaches the caller with the compared object's date intact.

@@ -1,8 +1,8 @@
 /*
  * Decides whether two financial records are equal by serializing each one with its own Write
- * method and comparing the two byte arrays. Before serializing, the compared object's update date
- * is overwritten with the reference's. The two therefore never differ on that field, and the
- * caller's object is changed as a side effect.
+ * method and comparing the two byte arrays. While the compared object is being serialized, its
+ * update date is temporarily replaced with the reference's, so the two never differ on that
+ * field. The object's own date is put back afterwards, even if serializing it fails.
  */
 using System;
 using System.IO;
@@ -19,31 +19,20 @@
 
         public static bool CompareObj(IFinancial objRef, IFinancial objCom)
         {
-            objCom.UpdatedDate = objRef.UpdatedDate;
+            var objComDate = objCom.UpdatedDate;
             StopWatch.Start();
-            byte[] objRefBytes = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BufferedStream bs = new BufferedStream(ms))
-                using (SerializationWriter writer = new SerializationWriter(bs, false))
-                {
-                    objRef.Write(writer);
-                }
-                // ToArray is called only after the writer and buffered stream are disposed, so the
-                // buffered bytes have already reached the MemoryStream. ToArray still works once
-                // that stream is closed.
-                objRefBytes = ms.ToArray();
-            }
+            byte[] objRefBytes = Serialize(objRef);
 
             byte[] objComBytes = null;
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                using (BufferedStream bs = new BufferedStream(ms))
-                using (SerializationWriter writer = new SerializationWriter(bs, false))
-                {
-                    objCom.Write(writer);
-                }
-                objComBytes = ms.ToArray();
+                // Borrow the reference's date only while the bytes are being written.
+                objCom.UpdatedDate = objRef.UpdatedDate;
+                objComBytes = Serialize(objCom);
+            }
+            finally
+            {
+                objCom.UpdatedDate = objComDate;
             }
 
             if (objRefBytes.Length != objComBytes.Length)
@@ -77,5 +66,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static byte[] Serialize(IFinancial obj)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BufferedStream bs = new BufferedStream(ms))
+                using (SerializationWriter writer = new SerializationWriter(bs, false))
+                {
+                    obj.Write(writer);
+                }
+                // ToArray is called only after the writer and buffered stream are disposed, so the
+                // buffered bytes have already reached the MemoryStream. ToArray still works once
+                // that stream is closed.
+                return ms.ToArray();
+            }
+        }
+        #endregion
     }
 }
